Subscribers to the connection picker's selection-changed notification only learn that something changed. A password keystroke looks the same as choosing another server, and a saved connection being filled in looks the same as the user editing a field. A form therefore cannot decide sensibly whether to drop a loaded database list, mark its settings as modified, or ignore the change. Each notification should say which input changed (server, database, user name, password or authentication) and whether it came from initializing the connection. Existing handlers must keep working, with the same notifications at the same moments.

Every change in this control ends in RaiseSelectionChanged, which invokes the handler list with the control as sender and a fresh, empty EventArgs. The separate private handlers for server, database, credentials and the two authentication options know exactly what happened, yet each calls the same parameterless method. The knowledge exists one call before the subscriber and is then thrown away. That is the gap I want to close, and it is a small one because the routing is already split by source.

The second missing fact is where the change came from. InitializeConnection sets the user name text and checks one of the authentication options before it calls base.Init with the server and database. Its own comment says that subscribers already hear about the first steps while the server and database are still waiting to be applied. A subscriber reading the control at that moment sees a half-applied connection and has no means of telling that from a user who is editing the fields.

Two inputs show the problem. Suppose the user name box is empty and a caller runs InitializeConnection("(local)", "Orders", false, "reader"). Setting the text raises a notification with a plain EventArgs. Later the user types one letter in the password box, and subscribers again get a plain EventArgs from the same sender. With the new lines the first arrives with Input equal to UserName and Initializing true, the second with Input equal to Password and Initializing false.

I carry this in a class derived from EventArgs, ServerSelectionChangedEventArgs. AddSelectionChanged and RemoveSelectionChanged take an EventHandler, and that delegate accepts any EventArgs, so the signatures stay as they are and a handler that ignores its second argument needs no attention. A handler that cares casts the argument. A new delegate type would give stronger typing, but it would force every subscriber to change or require a second handler list, which is too much for two facts.

Another option is a property on the control that holds the last change. I do not like it, because the handlers run synchronously and one of them may set a field on the control itself. That raises a nested notification, and the handlers further down the outer list would then read the property as the nested change left it. An immutable argument object per notification does not have this trouble: each invocation carries its own values, whatever happens meanwhile.

It is also tempting to hold back notifications during InitializeConnection and raise a single one at the end. That would cure the half-applied moment, but it changes how often and when subscribers run, and some form may rely on the present sequence, for instance to enable its credential fields. Telling subscribers that the connection is being initialized lets each of them decide. Those that want to wait can skip such notifications and read the control after InitializeConnection returns.

OnCredentialsChanged needs splitting. It serves both txtPassword1 and txtUserName1, so it cannot name the input without examining the sender. Comparing the sender with a text box would work, but the rest of these handlers follow a one-source-per-method pattern, so I give the two boxes their own methods, OnUserNameTextChanged and OnPasswordTextChanged. The subscriptions keep their order, password box first, and the old method is private, so no other class can be calling it.

The two authentication options both report Authentication. Switching from one to the other probably makes both radio buttons raise CheckedChanged, and each has its own handler, so a subscriber may hear about one switch twice, just as now. I leave that alone. Collapsing the pair would alter the number of notifications, and both tell the truth: the authentication choice has changed. Naming the individual option would add nothing, since the subscriber can ask the control which mode is in force.

For the origin I use a private flag, initializing, set at the start of InitializeConnection. The field assignments and base.Init move inside a try, and a finally puts the flag back. Without the finally, an exception from a subscriber or from base.Init would leave the flag set, and every later keystroke would be reported as part of an initialization. The exception itself still reaches the caller, because nothing catches it.

The finally restores the previous value instead of writing false. A subscriber could call InitializeConnection from inside a notification, odd as that is. If the inner call simply cleared the flag, the outer call would go on to apply its server and database with Initializing reported as false. Remembering the earlier value in wasInitializing costs one local variable and makes nesting correct, so I see no reason to leave that hole.

One assumption concerns base.Init. Server and database notifications carry Initializing true only if the base control raises ServerChanged and DatabaseChanged while Init is running. It probably does, since a combo box normally raises its events synchronously, but this should be checked in the base class. If it defers any of them, those would come through as ordinary changes. The user name and authentication steps do not depend on this, because they are set directly within the guarded block.

The argument type says which input changed but not the old or new value. The control already exposes the current values to its subscribers, and copying the password into an event object would spread it for no benefit. The enum has five members, one for each kind of input the handlers distinguish. I place both types after the control class, because the Windows Forms designer expects the control to be the first class in its source file.

Comments need to follow. The opening summary should mention what a notification now carries, the InitializeConnection comment should say how its early notifications can be recognised, and AddSelectionChanged is where a subscriber looks to learn which argument type to cast to. The existing remark that notifications arrive before base.Init stays true, so I extend it instead of replacing it. The null check around the invocation stays as it is, and the argument object is only created when somebody is listening.

A test should subscribe a recording handler and change each input in turn, checking that Input matches and Initializing is false. It should then call InitializeConnection with a user name different from the current text and expect a UserName entry with Initializing true, followed by a password change with it false again. A handler that throws during InitializeConnection should let the exception out and still leave the next notification marked as ordinary. Finally, a handler that ignores its argument should run as often as it does now.

@@ -3,7 +3,8 @@
  * database and credential fields. The server list comes from a lookup of available instances, with
  * "(local)" kept as the fallback. Database lookups use the current credentials and report any
  * failure in a message box. The constructor wires every server, database, user name, password and
- * authentication change to a single synchronized SelectionChanged handler list. GetValidState lets
+ * authentication change to a single synchronized SelectionChanged handler list. Each notification
+ * names the input that changed and whether InitializeConnection was running. GetValidState lets
  * callers check the current inputs before they connect.
  */
 using System;
@@ -15,6 +16,9 @@
 internal class ServerSelectionControl : ZalriLio.Shared.Controls.SQL.SelectDatabaseControlBase {
     private System.ComponentModel.Container components = null;
 
+    // True while InitializeConnection is applying a connection to the fields.
+    private bool initializing = false;
+
     public ServerSelectionControl() {
         InitializeComponent();
         HookEvents();
@@ -23,17 +27,26 @@
     /// <summary>
     /// Because HookEvents ran in the constructor, setting the user name and the authentication
     /// option here already raises SelectionChanged for subscribers before base.Init applies the
-    /// server and database.
+    /// server and database. Notifications raised while this method runs have Initializing set, so
+    /// subscribers can tell them from later edits.
     /// </summary>
     public void InitializeConnection(string serverName, string databaseName, bool useWindowsAuthentication, string userName) {
-        this.txtUserName1.Text = userName;
-        if (useWindowsAuthentication) {
-            this.optWindowsAuthentication1.Checked = true;
-        } else {
-            this.optSQLAuthentication1.Checked = true;
-        }
-
-        base.Init(serverName, databaseName);
+        // A handler may call this method again, so the earlier value is restored rather than cleared.
+        bool wasInitializing = this.initializing;
+        this.initializing = true;
+        try {
+            this.txtUserName1.Text = userName;
+            if (useWindowsAuthentication) {
+                this.optWindowsAuthentication1.Checked = true;
+            } else {
+                this.optSQLAuthentication1.Checked = true;
+            }
+
+            base.Init(serverName, databaseName);
+        }
+        finally {
+            this.initializing = wasInitializing;
+        }
     }
 
     protected override void Dispose(bool disposing) {
@@ -120,7 +133,8 @@
 
     /// <summary>
     /// Synchronized locks on this instance, so adding and removing handlers from different threads
-    /// cannot lose an update to the delegate.
+    /// cannot lose an update to the delegate. Handlers always receive a
+    /// ServerSelectionChangedEventArgs and can cast to it to learn what changed.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void AddSelectionChanged(EventHandler handler) {
@@ -133,40 +147,81 @@
     }
 
     private void HookEvents() {
-        base.txtPassword1.TextChanged += new System.EventHandler(this.OnCredentialsChanged);
-        base.txtUserName1.TextChanged += new System.EventHandler(this.OnCredentialsChanged);
+        base.txtPassword1.TextChanged += new System.EventHandler(this.OnPasswordTextChanged);
+        base.txtUserName1.TextChanged += new System.EventHandler(this.OnUserNameTextChanged);
         base.ServerChanged += new EventHandler(this.OnServerChanged);
         base.DatabaseChanged += new EventHandler(this.OnDatabaseChanged);
         base.optWindowsAuthentication1.CheckedChanged += new EventHandler(this.OnWindowsAuthenticationChanged);
         base.optSQLAuthentication1.CheckedChanged += new EventHandler(this.OnSqlAuthenticationChanged);
     }
 
-    private void OnCredentialsChanged(object sender, EventArgs e) {
-        this.RaiseSelectionChanged();
+    private void OnPasswordTextChanged(object sender, EventArgs e) {
+        this.RaiseSelectionChanged(ServerSelectionInput.Password);
+    }
+
+    private void OnUserNameTextChanged(object sender, EventArgs e) {
+        this.RaiseSelectionChanged(ServerSelectionInput.UserName);
     }
 
     private void OnServerChanged(object sender, EventArgs e) {
-        this.RaiseSelectionChanged();
+        this.RaiseSelectionChanged(ServerSelectionInput.Server);
     }
 
     private void OnDatabaseChanged(object sender, EventArgs e) {
-        this.RaiseSelectionChanged();
+        this.RaiseSelectionChanged(ServerSelectionInput.Database);
     }
 
     private void OnSqlAuthenticationChanged(object sender, EventArgs e) {
-        this.RaiseSelectionChanged();
+        this.RaiseSelectionChanged(ServerSelectionInput.Authentication);
     }
     private void OnWindowsAuthenticationChanged(object sender, EventArgs e) {
-        this.RaiseSelectionChanged();
+        this.RaiseSelectionChanged(ServerSelectionInput.Authentication);
     }
 
     /// <summary>
     /// The null check covers the case where no handler was ever added, or every handler has since
     /// been removed.
     /// </summary>
-    private void RaiseSelectionChanged() {
+    private void RaiseSelectionChanged(ServerSelectionInput input) {
         if (this.selectionChanged != null) {
-            this.selectionChanged.Invoke(this, new EventArgs());
+            this.selectionChanged.Invoke(this, new ServerSelectionChangedEventArgs(input, this.initializing));
         }
     }
 }
+
+/// <summary>
+/// The inputs of ServerSelectionControl whose changes are passed on to SelectionChanged handlers.
+/// </summary>
+internal enum ServerSelectionInput {
+    Server,
+    Database,
+    UserName,
+    Password,
+    Authentication
+}
+
+/// <summary>
+/// Describes one SelectionChanged notification. The new value is not included; handlers read it
+/// from the control that is passed as the sender.
+/// </summary>
+internal class ServerSelectionChangedEventArgs : EventArgs {
+    private readonly ServerSelectionInput input;
+    private readonly bool initializing;
+
+    public ServerSelectionChangedEventArgs(ServerSelectionInput input, bool initializing) {
+        this.input = input;
+        this.initializing = initializing;
+    }
+
+    public ServerSelectionInput Input {
+        get { return this.input; }
+    }
+
+    /// <summary>
+    /// True if InitializeConnection was still running, in which case the other inputs may not have
+    /// been applied yet.
+    /// </summary>
+    public bool Initializing {
+        get { return this.initializing; }
+    }
+}
